The tray icon wrapper can show an icon, a menu and double-clicks, but the application cannot show the user a short message at that icon. The underlying icon is reachable only by subclasses, so a minimised worklist has no way to draw attention.

Let the application show a balloon notification through the wrapper and learn when the user clicks it. A notification requested while no icon is visible must not be lost: the latest one appears once the icon is shown. A negative timeout or an empty text is refused at the call. This must keep working after the icon is attached again.

The wrapper exposes two events to the rest of the program: IconMouseDoubleClick and RequestMenuItems. Both carry input from the user to the application. No message goes the other way, because m_trayIconControl is protected and no member forwards one to it. Code that only holds a wrapper therefore cannot show a notification at the tray icon, although NotifyIcon supports this directly through ShowBalloonTip and BalloonTipClicked.

The simplest solution would be to expose the NotifyIcon itself. I reject that because attachTrayIcon disposes the old icon and builds a new one when it is called again. A caller that had kept the old reference, or had subscribed to its BalloonTipClicked, would then be talking to a disposed object. The existing DoubleClick wiring already handles this by moving the private handler to the new icon while outside subscribers stay on the wrapper's own event. Balloon clicks should follow the same route.

So I add a ShowBalloon method and an IconBalloonClick event. The raw BalloonTipClicked handler is unsubscribed next to the DoubleClick one before the old icon is disposed, and it is subscribed again on the fresh icon. It calls a protected virtual OnIconBalloonClick, which raises the event with the wrapper as sender. That mirrors OnIconMouseDoubleClick, so a subclass can intercept balloon clicks in the same way as it intercepts double-clicks.

The less obvious part is timing. ShowBalloonTip does nothing useful while the icon is not in the tray, and it reports no failure either. If ShowBalloon simply forwarded its arguments, a message sent during startup, or while the application keeps its icon hidden, would disappear without a trace. Before attachTrayIcon has run there is not even an icon to forward to. The caller would have to check visibility and retry, which is exactly the bookkeeping that a wrapper should take over.

I therefore hold the request in the wrapper. ShowBalloon always stores the timeout, title, text and icon in fields and then calls showPendingBalloon. That method returns early if nothing is held or if TrayIconVisible is false. Otherwise it passes the stored values to ShowBalloonTip. The TrayIconVisible setter calls the same method after it has dealt with the Visible property, so a held request is delivered when the icon appears. With one delivery path, an immediate balloon and a delayed one cannot behave differently.

I place the call in the setter after the inner condition that avoids flicker, not inside it. Inside, it would run only when the wrapper itself changes Visible. The icon field is protected, so a subclass could make the icon visible directly, and a later TrayIconVisible = true would then skip the assignment. After the condition, the held balloon still gets its chance. Setting the property to false also reaches the call, but the icon is hidden by then, so showPendingBalloon returns without showing anything.

Take a concrete sequence: ShowBalloon(5000, "Worklist", "New job", ToolTipIcon.Info) is called before attachTrayIcon, then the icon is attached, and then TrayIconVisible is set to true. Today there is no call that accepts such a message, and the setter's only effect is to assign Visible. With the new lines, the first call stores "New job" and shows nothing. Attaching leaves the held message alone, and the setter first makes the icon visible and then passes 5000, "Worklist", "New job" and Info to ShowBalloonTip. If the icon is already visible when ShowBalloon is called, the same values go out within that call.

I hold one request, not a queue. If "New job" and then "Connection lost" are requested while the icon is hidden, only "Connection lost" appears later. Releasing a backlog at the moment the icon appears would make balloons replace one another quickly, and the older messages are the least likely to matter. The cost is that a held message may be stale if the icon stays hidden for a long time. I accept that, because a later request replaces it and a caller that knows the icon is hidden on purpose can refrain from asking.

A balloon must also be shown only once per request. showPendingBalloon copies the text to a local variable and clears m_pendingBalloonText before it calls ShowBalloonTip. Hiding and showing the icon afterwards finds a null text and does nothing. Because the field is cleared first, an exception from ShowBalloonTip cannot leave the request behind to fail again on every later visibility change. A null text can serve as the marker for "nothing held" because ShowBalloon refuses a null or empty text.

That refusal matters for another reason. NotifyIcon rejects a negative timeout and an empty text itself, but for a held request it would do so only when the icon is shown. The exception would then come out of an innocent TrayIconVisible = true, far from the mistake. With the checks in ShowBalloon, a timeout of -1 throws ArgumentOutOfRangeException at the call, and an empty text throws ArgumentException there, whether or not the icon is visible. Neither overwrites a request that is already held, because the checks run before anything is stored.

Attaching again has one more consequence. A balloon that is on screen at that moment belongs to the old icon and goes away with it, and I do not repeat it, since the user has already had it in front of them. A request that is still held lives in the wrapper's fields, so it survives the swap and goes to whichever icon becomes visible next.

Tests should pin down the hold-and-deliver rule: a request before attaching is delivered once when the icon is shown, a second request while hidden replaces the first, and hiding and showing again repeats nothing. They should also check that both invalid arguments throw at the call, and that after a second attachTrayIcon one balloon click raises IconBalloonClick exactly once. Observing the balloon itself probably needs a manual check or a thin substitute for NotifyIcon. Raising the click through a subclass that overrides OnIconBalloonClick is straightforward.

@@ -3,7 +3,8 @@
  * RequestMenuItems subscriber, and whose double-clicks are re-raised as IconMouseDoubleClick with
  * the current mouse state. attachTrayIcon must run before the icon can be shown. Calling it again
  * disposes the old icon and wires the handlers onto a fresh one, while the same context menu is
- * reused.
+ * reused. ShowBalloon shows a notification at the icon. One requested while no icon is visible is
+ * held until the icon is shown. A click on a notification is re-raised as IconBalloonClick.
  */
 namespace Zentevik.GALNENIA.SpeechExec.Worklist.Controls
 {
@@ -18,7 +19,14 @@
     protected System.Windows.Forms.NotifyIcon m_trayIconControl;
     protected System.Windows.Forms.ContextMenu m_Ctx = new ContextMenu();
 
+    // The latest balloon that has not been shown yet. A null text means that none is held.
+    private int m_pendingBalloonTimeout;
+    private string m_pendingBalloonTitle;
+    private string m_pendingBalloonText;
+    private ToolTipIcon m_pendingBalloonIcon;
+
     internal event MouseEventHandler IconMouseDoubleClick;
+    internal event EventHandler IconBalloonClick;
     internal event TrayIconRequestMenuItems RequestMenuItems;
 
     internal void attachTrayIcon(IContainer components, Icon icon)
@@ -30,11 +38,13 @@
       if (m_trayIconControl != null)
       {
         m_trayIconControl.DoubleClick -= onTrayIconControl_DoubleClick;
+        m_trayIconControl.BalloonTipClicked -= onTrayIconControl_BalloonTipClicked;
         m_Ctx.Popup -= onCtx_Popup;
         m_trayIconControl.Dispose();
       }
       m_trayIconControl = new NotifyIcon(components);
       m_trayIconControl.DoubleClick += onTrayIconControl_DoubleClick;
+      m_trayIconControl.BalloonTipClicked += onTrayIconControl_BalloonTipClicked;
 
       m_trayIconControl.ContextMenu = m_Ctx;
       m_Ctx.Popup += onCtx_Popup;
@@ -60,8 +70,31 @@
           {//don't set m_trayIconControl.Visible = true or false without need or into wrong state cause it causes icon flickering
             m_trayIconControl.Visible = value;
           }
+
+          // Delivers a balloon that was requested while the icon was not visible.
+          showPendingBalloon();
         }
       }
+    }
+
+    internal void ShowBalloon(int timeout, string title, string text, ToolTipIcon icon)
+    {
+      Trace.LogEnter("TrayIconWrapper", "ShowBalloon");
+
+      // NotifyIcon rejects these values too, but for a held balloon it would do so only when the
+      // icon is shown, far away from the faulty call.
+      if (timeout < 0)
+        throw new ArgumentOutOfRangeException("timeout");
+      if (string.IsNullOrEmpty(text))
+        throw new ArgumentException("The balloon text must not be empty.", "text");
+
+      // A newer request replaces one that is still held.
+      m_pendingBalloonTimeout = timeout;
+      m_pendingBalloonTitle = title;
+      m_pendingBalloonText = text;
+      m_pendingBalloonIcon = icon;
+
+      showPendingBalloon();
     }
 
     protected virtual void OnIconMouseDoubleClick(object sender, MouseEventArgs e)
@@ -88,6 +121,34 @@
           0);
       OnIconMouseDoubleClick(this, mouseEventArgs);
     }
+    protected virtual void OnIconBalloonClick(object sender, EventArgs e)
+    {
+      Trace.LogEnter("TrayIconWrapper", "OnIconBalloonClick");
+      if (IconBalloonClick != null)
+        IconBalloonClick(this, e);
+    }
+    private void onTrayIconControl_BalloonTipClicked(object sender, EventArgs e)
+    {
+      Trace.LogEnter("TrayIconWrapper", "onTrayIconControl_BalloonTipClicked");
+      OnIconBalloonClick(this, e);
+    }
+    private void showPendingBalloon()
+    {
+      // TrayIconVisible is false both before attachTrayIcon has run and while the icon is hidden.
+      if (m_pendingBalloonText == null || !TrayIconVisible)
+      {
+        return;
+      }
+
+      // Clearing first means that hiding and showing the icon later does not repeat the balloon.
+      string text = m_pendingBalloonText;
+      m_pendingBalloonText = null;
+      m_trayIconControl.ShowBalloonTip(
+          m_pendingBalloonTimeout,
+          m_pendingBalloonTitle,
+          text,
+          m_pendingBalloonIcon);
+    }
     private void onCtx_Popup(object sender, EventArgs e)
     {
       Trace.LogEnter("TrayIconWrapper", "onCtx_Popup");
